Asking for a dialogue while another is on screen always cuts the running one off: its remaining rows never appear and its close is never reported, so whatever waits for that close waits in vain. Callers need a way to ask for a dialogue that politely waits until the running conversation has ended, with several such requests served in order. With nothing on screen it should appear at once, and an unknown id should be reported when asked for. Requests still waiting when a box vanishes without being closed should not surface later. Existing requests must keep replacing the current dialogue.

The dialogue manager knows one way to bring up a dialogue, and it is an impatient one. When `mCurrentBox` is set, `createDialogue` detaches `onBoxClosed` from it and hides it. From then on the old box can tell the manager nothing, so `onDialogueClosed` is not raised for it and the row named by its next column does not follow. That suits an urgent line, but it is the only behaviour on offer.

This matters because several independent things in the game open dialogues: landings, bosses, guardians and triggers. At least one trigger works out the last id of a chain and subscribes to `onDialogueClosed` before starting it, so it is probably waiting for that last id. If something else speaks up in the middle, that id is never reported. I want the less urgent speaker to be able to wait.

Take a chain where `intro_1` names `intro_2` as its next row, and a separate dialogue `store_1`. Today, calling `createDialogue("store_1")` while `intro_1` is up hides `intro_1` without a close, and `intro_2` never appears. With a new `queueDialogue("store_1")`, the id goes into `mQueuedIds`, whose count goes from 0 to 1. The player closes `intro_1`, `intro_2` follows, and when that is closed there is no next row, so `store_1` is taken from the queue and shown, bringing the count back to 0.

I considered making `createDialogue` itself wait when a box is up. That would silently change every present caller, and some of them may well rely on taking over the screen. A separate method leaves the choice to the caller, and the existing calls keep replacing. I also leave the meaning of `hasNext` alone: it describes the chain a row belongs to, so a waiting dialogue does not turn it true. A listener that treats false as the end of its conversation stays right.

The right place to serve the queue is where the manager decides what follows a closed box. If there is a next row, it goes first, because a queued dialogue must not split a chain. Only otherwise do I look at the queue. There is one more condition: a listener of `onDialogueClosed` may open a dialogue of its own in response, in which case `mCurrentBox` is set again by the time I get there. Showing a queued one then would cut that dialogue off, which is the very thing I am avoiding, so the queue waits until that one has ended too.

The same event brings a subtler trap. `onBoxClosed` sets `mCurrentBox` to null before listeners run, so during the event the screen looks free. If a listener queues `store_1` as `intro_1` closes, a plain null check would show it at once, and `intro_2` would replace it a moment later. I therefore need to know that a close is being handled. `mIsClosing` is true for the whole of `onBoxClosed`, and while it is set a queued request is only stored. With it, `store_1` waits through `intro_2` and appears afterwards.

A listener can throw, and a flag left standing would make every later queued request wait for a close that never comes when nothing is on screen. So I reset it in a `finally`. The exception still travels on as it would have, since I catch nothing.

The manager is a long-lived object, whereas a box is a Unity object that probably goes when its scene is unloaded. In that case `mCurrentBox` compares equal to null although no close was handled, and the ids waiting behind it would otherwise turn up after some unrelated dialogue in the next scene. When `createDialogue` finds no box and `mIsClosing` is false, anything in the queue is such a leftover, and I clear it. Calls made while a close is being handled must not do this, since they are exactly the ones that follow a box in the normal way; the same flag separates the two cases. `queueDialogue` with a free screen simply goes through `createDialogue`, so it gets the same cleaning.

A wrong id should not sit in the queue. If it were only discovered when its turn came, nothing would be shown at that moment and the ids behind it would be stuck. `queueDialogue` therefore looks the row up before storing the id and logs an error straight away, while the caller that made the mistake is still easy to find. One limit remains: a chain whose next ids form a loop never ends by itself, so a dialogue queued behind it waits until something replaces that chain. I accept that, as cutting in would defeat the purpose.

A test should pin down that two queued ids appear in the order they were asked for and only after the last row of the running chain; that a request made from a listener while a next row exists does not flash up before it; that a dialogue opened by a listener finishes before the queue moves; that an unknown id is logged and leaves the queue as it was; and that destroying the box without closing it drops what waited behind it. It is also worth checking that `createDialogue` during a running dialogue still replaces it, with the queued ones following the newcomer.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Shows rows of ConfigManager's dialogues sheet in a DialogueBox, one at a time: when a box is
 /// closed, onDialogueClosed(id, hasNext) is raised and the row named by its next column follows.
+/// After a row without a next one, the dialogues queued in the meantime get their turn.
 /// </summary>
 public class DialogueManager {
 
@@ -12,6 +14,12 @@
 	public Action<string, bool> onDialogueClosed;
 
 	private DialogueBox mCurrentBox;
+
+	// Ids that wait for the running dialogue to end, in the order they were asked for.
+	private Queue<string> mQueuedIds = new Queue<string>();
+
+	// True while a closed box is reported and its follower, if any, is brought up.
+	private bool mIsClosing = false;
 
 	private static DialogueManager mInstance = null;
 
@@ -36,6 +44,12 @@
 			return;
 		}
 
+		if(mCurrentBox == null && !mIsClosing) {
+			// Ids still waiting here belong to a box that went away without being closed,
+			// with its scene for instance.
+			mQueuedIds.Clear();
+		}
+
 		if(mCurrentBox != null) {
 			mCurrentBox.onClosed -= onBoxClosed;
 			mCurrentBox.hide();
@@ -45,6 +59,27 @@
 		mCurrentBox = boxObj.GetComponent<DialogueBox>();
 		mCurrentBox.onClosed += onBoxClosed;
 		mCurrentBox.show(data);
+	}
+
+	/// <summary>
+	/// Shows a dialogue as soon as the running one has ended with the last row of its chain, or at
+	/// once if there is none. Queued dialogues come in the order they were asked for; one started
+	/// with createDialogue goes before them. The hasNext of onDialogueClosed does not count them.
+	/// </summary>
+	public void queueDialogue(string dialogueId) {
+		// While a close is reported there is no box, but the next row may be about to follow.
+		if(mCurrentBox == null && !mIsClosing) {
+			createDialogue(dialogueId);
+			return;
+		}
+
+		// Checked now, as an unknown id would hold up the ones behind it when its turn comes.
+		if(getDialogueData(dialogueId) == null) {
+			Debug.LogError("Dialogue not found: " + dialogueId);
+			return;
+		}
+
+		mQueuedIds.Enqueue(dialogueId);
 	}
 
 	/// <summary>
@@ -67,7 +102,18 @@
 	private void onBoxClosed(DialogueBox box) {
 		mCurrentBox = null;
 
-		string dialogueId = box.getDialogueId();
+		mIsClosing = true;
+		try {
+			reportAndFollow(box.getDialogueId());
+		} finally {
+			mIsClosing = false;
+		}
+	}
+
+	/// <summary>
+	/// Raises onDialogueClosed, then shows the next row or, at the end of a chain, a queued dialogue.
+	/// </summary>
+	private void reportAndFollow(string dialogueId) {
 		SpreadsheetDialoguesData next = getDialogueData(getDialogueData(dialogueId).Next);
 
 		if(onDialogueClosed != null) {
@@ -76,6 +122,9 @@
 
 		if(next != null) {
 			createDialogue(next.Dialogueid);
+		} else if(mCurrentBox == null && mQueuedIds.Count > 0) {
+			// With a box already there, a listener opened a dialogue and the queue waits for it too.
+			createDialogue(mQueuedIds.Dequeue());
 		}
 	}
 
